Degrading an idol shape orders its voxels with a comparison that can contradict itself, so the sort may fail or put well-supported voxels ahead of exposed ones. Removal must reliably take the least-supported voxels first, with seeded random order among equals. Which voxels go may change.

The comparison passed to `filled.Sort` counts neighbors for both voxels and, when the counts match, returns `rng.Next(-1, 2)`. That draws a fresh -1, 0 or 1 on every call, so the answer belongs to the call and not to the pair. A sort needs one consistent ordering. With this one, the result is unspecified: .NET may throw because the comparer is inconsistent, or finish with a list that is not truly ordered by neighbor count. The fixed seed does not cure this, since the outcome still hangs on how many comparisons the sort makes and in which sequence. The three skill tiers are built this way with scores of 0.93, 0.88 and 0.80, so a throw there would probably disturb asset loading.

Take two voxels, a and b, with three neighbors each. Today comparing a with b can give 1, and comparing b with a can also give 1, so each claims to come after the other. If each voxel instead holds one random number drawn beforehand, say 500 for a and 900 for b, the first comparison always gives -1 and the second always 1. A pair with counts 3 and 5 gives -1 under both versions, because the random branch is never reached.

So I draw the randomness before sorting, one value per filled voxel, still from `Random(42)`. I store the neighbor count alongside it, which also spares recounting on every comparison. Dropping the randomness and breaking ties by index would be simpler, but it would eat the shape away in flat index order, which is exactly what the existing tiebreak is meant to avoid. Two voxels can still draw the same number, so the index decides last and the order is total.

The voxels chosen for a given score will probably differ from today's, and that is the accepted cost. The method summary says voxels go at random with a leaning towards edges, so I restate it to match the real rule. A test should check that repeated calls with the same reference and score give equal arrays, and that no removed voxel had more neighbors in the reference than one that was kept.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Takes a reference voxel array and produces a degraded version
         /// with a target match score (0.0 = empty, 1.0 = perfect copy).
-        /// Removes voxels at random, favoring removal from edges and ornamental areas.
+        /// Removes the voxels with the fewest filled neighbors first (edges and ornamental areas),
+        /// in a seeded random order among voxels with equal counts.
         /// </summary>
         public static uint[] DegradeShape(uint[] referenceVoxels, float targetMatchScore)
         {
@@ -76,17 +77,23 @@
             for (int i = 0; i < GRID_TOTAL; i++)
                 if (degradedGrid[i]) filled.Add(i);
 
-            // Randomize the tiebreak order first (so same-neighbor-count voxels aren't always same order)
+            // Draw one random tiebreak per voxel up front, so comparing the same pair always agrees
             var rng = new Random(42); // fixed seed for reproducible test runs
+            var neighborCounts = new int[GRID_TOTAL];
+            var tiebreaks = new int[GRID_TOTAL];
             // Neighbor counts are taken from the unmodified grid, so the order is set before any
             // voxel is removed.
+            foreach (int flat in filled)
+            {
+                neighborCounts[flat] = CountNeighbors(degradedGrid, flat);
+                tiebreaks[flat] = rng.Next();
+            }
             filled.Sort((a, b) =>
             {
-                int nA = CountNeighbors(degradedGrid, a);
-                int nB = CountNeighbors(degradedGrid, b);
-                int cmp = nA.CompareTo(nB);
-                // For same neighbor count, randomize order instead of deterministic index
-                return cmp == 0 ? rng.Next(-1, 2) : cmp;
+                int cmp = neighborCounts[a].CompareTo(neighborCounts[b]);
+                if (cmp == 0) cmp = tiebreaks[a].CompareTo(tiebreaks[b]);
+                // Two voxels can draw the same tiebreak; the index settles that case
+                return cmp == 0 ? a.CompareTo(b) : cmp;
             });
 
             // Remove lowest-neighbor voxels until target reached
